When the user's options make a comment mandatory for a Plusbuchung, the bin selection page only says so after a bin has been typed or picked, so the attempt is turned away and the user has to finish the bin choice again. The rule is also easy to satisfy by accident, because a comment made only of spaces is accepted and booked.

When a comment is mandatory and still missing, the page should open with the cursor in the comment field. Blank comments should count as missing for both typed and picked bins. Users without the mandatory option should notice no difference.

Both EingabeFinished overloads start with the same block. If IstKommentarPflichtPlusbuchung is true and string.IsNullOrEmpty(ArtikelEingabe.Comment) holds, they broadcast a warning, put the focus on the comment and return. Otherwise the comment goes into Plusbuchung.Comment and PerformPlusbuchung is called. The rule therefore only speaks up at the very end, once the user has already decided on a bin.

That timing is the first awkwardness. The page knows from the options that a comment will be demanded, yet OnAppearing only connects the empty-bin list and calls RefreshIfBlank. A user who goes straight for a bin is sent back to the comment field, and since the overload simply returns, nothing in it remembers the bin. The choice has to be completed a second time.

The second awkwardness is what counts as a comment. IsNullOrEmpty only rejects null and the empty string, and the summary on the typed path even states that a comment of spaces passes. For a field that is mandatory because somebody wants an explanation of the booking, three spaces are no better than nothing. If I am going to steer the user to the field on opening, the question "is the comment still missing?" needs one answer there and in both finish paths.

So I put that question into one private property, IsMandatoryCommentMissing, which combines the option with IsNullOrWhiteSpace. The warning and the focus move go into EnsureMandatoryComment, which returns false when the booking must not continue. Both overloads then reduce to the same short check. I could change the condition in each overload and write it a third time in OnAppearing, but three copies of one rule would sooner or later disagree, and the user would be guided by one version and judged by another.

For the opening I choose the focus alone and not the warning. The existing text is worded for a comment that is missing when somebody tries to book. Showing it on every opening would scold users who have done nothing wrong yet. Moving the focus is what the page already does after a rejected attempt, so the same hint simply comes earlier. I also considered carrying a rejected bin over into the input so that only the comment would remain to be filled in, but that depends on how the input reacts to being set from code, and it helps only after the mistake has been made.

The focus move is tied to isPushed, which I take to be true when the page is newly opened and false when the user returns to it. On a return the user may be in the middle of the bin input, and pulling the cursor away would be a nuisance. It runs last in OnAppearing, after the base call and after RefreshIfBlank, so if the base sets a focus synchronously, the comment wins. If the base sets it with a delay, the order still has to be checked on a device.

Some values make the difference concrete. With the option on and the comment "   ", the present check sees a non-empty string, so Plusbuchung.Comment becomes three spaces and the booking is triggered. Under the new rule IsMandatoryCommentMissing is true, the warning with the key Plusbuchung_SelectArtikel_Kommentar_Fehlt is broadcast, the comment gets the focus and PerformPlusbuchung is not called. With the option on and the comment "Bruch", both versions book and store "Bruch".

With the option off, the comment "   " is booked and stored as three spaces before and after, because the property is false as soon as the option is not true. The same goes for a user state or options object that is null, since the null-conditional chain stays as it is. I deliberately do not trim: " Bruch " is accepted and stored with its spaces, because the wish is to reject empty explanations, not to rewrite what people type.

One thing deserves a look in practice. If a scanner types into whichever field has the focus, a bin scanned immediately after opening would land in the comment. The same can already happen after a rejected attempt, and it only concerns users for whom the comment is mandatory, so I accept it, but it should be tried with the real hardware.

Tests should pin down both overloads with the option on and the comments null, "" and "   ": one warning, focus on the comment, no call to PerformPlusbuchung. "Bruch" must book with that comment, and "   " with the option off must still book. For OnAppearing, a pushed page with the option on and no comment should request the focus on the comment without a warning, while a page that is not pushed, or one with the option off, should not request it. The summary on the typed path has to change too, since its remark about spaces stops being true.

@@ -4,7 +4,9 @@
  * article. Picking an entry or typing a bin ends in one of two EingabeFinished overloads. Both
  * enforce the mandatory comment, then pass the comment, the article info and the bin on to
  * Plusbuchung.PerformPlusbuchung. The empty-bin list is connected to the selection and error
- * handlers only while the page is visible.
+ * handlers only while the page is visible. When the user's options make the comment mandatory and
+ * it is still missing, a newly opened page puts the focus on the comment, so it can be entered
+ * before a bin is chosen.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -68,6 +70,13 @@
 
             // Runs on every appearance, but through RefreshIfBlank rather than a forced refresh.
             LeerePlaetzeViewModel.RefreshIfBlank();
+
+            // Asks for a mandatory comment before a bin is chosen. Limited to a newly opened page, so
+            // coming back to it does not pull the focus away from the bin input.
+            if (isPushed && IsMandatoryCommentMissing)
+            {
+                ArtikelEingabe.SetFocus(nameof(ArtikelEingabe.Comment));
+            }
         }
 
         protected override void OnDisappearing(bool isPopped)
@@ -83,16 +92,13 @@
 
         /// <summary>
         /// Path for a typed bin. Only the entered bin name is known here, so a WarenLagerPlatz with
-        /// just Name set is handed on. The comment check uses IsNullOrEmpty, so a comment made only
-        /// of spaces passes.
+        /// just Name set is handed on. Nothing is booked while a mandatory comment is missing or
+        /// blank.
         /// </summary>
         protected override void EingabeFinished(WarenBuchungArtikel<Artikel, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel)
         {
-            if (UserStateViewModel?.UserState?.Options?.IstKommentarPflichtPlusbuchung == true && string.IsNullOrEmpty(ArtikelEingabe.Comment))
+            if (!EnsureMandatoryComment())
             {
-                var message = LocalizationProvider.Localize("Plusbuchung_SelectArtikel_Kommentar_Fehlt");
-                TextBroadcastService.Broadcast(TextBroadcastType.Warning, message);
-                ArtikelEingabe.SetFocus(nameof(ArtikelEingabe.Comment));
                 return;
             }
 
@@ -108,17 +114,39 @@
         /// </summary>
         protected override void EingabeFinished(WarenBuchungArtikel<ArtikelAufPlatzMitMhdChargen, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel, WarenLagerPlatz warenLagerPlatz)
         {
-            if (UserStateViewModel?.UserState?.Options?.IstKommentarPflichtPlusbuchung == true && string.IsNullOrEmpty(ArtikelEingabe.Comment))
+            if (!EnsureMandatoryComment())
             {
-                var message = LocalizationProvider.Localize("Plusbuchung_SelectArtikel_Kommentar_Fehlt");
-                TextBroadcastService.Broadcast(TextBroadcastType.Warning, message);
-                ArtikelEingabe.SetFocus(nameof(ArtikelEingabe.Comment));
                 return;
             }
 
             Plusbuchung.Comment = ArtikelEingabe.Comment;
             // Unlike the typed path, the bin object received from the list is passed on as it is.
             Plusbuchung.PerformPlusbuchung(buchungArtikel.ArtikelInfo, warenLagerPlatz);
+        }
+
+        /// <summary>
+        /// True while the user's options demand a comment and none with content has been entered.
+        /// A comment made only of spaces counts as missing.
+        /// </summary>
+        private bool IsMandatoryCommentMissing =>
+            UserStateViewModel?.UserState?.Options?.IstKommentarPflichtPlusbuchung == true
+            && string.IsNullOrWhiteSpace(ArtikelEingabe.Comment);
+
+        /// <summary>
+        /// Comment rule shared by both finish paths. Returns false after warning the user and moving
+        /// the focus to the comment; the caller must not book in that case.
+        /// </summary>
+        private bool EnsureMandatoryComment()
+        {
+            if (!IsMandatoryCommentMissing)
+            {
+                return true;
+            }
+
+            var message = LocalizationProvider.Localize("Plusbuchung_SelectArtikel_Kommentar_Fehlt");
+            TextBroadcastService.Broadcast(TextBroadcastType.Warning, message);
+            ArtikelEingabe.SetFocus(nameof(ArtikelEingabe.Comment));
+            return false;
         }
 
         protected override void LagerPlatz_OnThrewException(Exception e)
